Leaderboard scores only come in and out of GameRank as strings, so every caller turns numbers into text and back by hand. Some callers parse the player's own score with a plain int.Parse, which throws whenever the stored score is empty or not a whole number, for example before the leaderboard has loaded. Callers that keep a running total must read, add and resubmit the score themselves. GameRank should offer whole-number score access that tolerates unreadable stored values. It should also offer an add-to-my-score submit and a submit-only-if-higher operation. Existing string calls must behave as they do today.

GameRank is a thin static facade over WelvaBexRank. SubmitRankScore takes a string and forwards it with AppConst.mode_id. getSelfRankScore returns whatever string WelvaBexRank.getSelfRankScore gives for the mode_id and rank_mode pair. Nothing in the class knows that a score is a number. Every caller that thinks in numbers has to do its own conversion.

That conversion already happens at several call sites, and each does it differently. One caller builds the string with score + "". Another uses value.ToString(). BattleRankManager adds int.Parse(getSelfRankScore()) to a running total. The last one is the fragile case. int.Parse throws a FormatException on an empty string and an ArgumentNullException on null. It also throws on anything that is not a plain integer. The self score is probably empty or missing until UpdateRankInfo has filled the leaderboard, or when the player has never submitted. In those cases that code path throws instead of treating the score as zero.

The cause is that GameRank hands out the raw wire representation and leaves the meaning to each caller. The fix belongs here, because this class owns the ranking calls and already hides the mode keys from callers. It should also hide the score encoding, so the parsing rules live in one place.

I will keep the existing string-based SubmitRankScore and getSelfRankScore exactly as they are. Other parts of the program rely on both, and the leaderboard list view copies getSelfRankScore straight into a GameRankUserInfo.score field. Alongside them I will add numeric counterparts. The first is a SubmitRankScore overload taking an int. The second is GetSelfRankScoreValue, which returns an int and takes a fallback that defaults to 0. The third is AddRankScore, which reads the own score, adds a delta and submits the sum. The fourth is SubmitRankScoreIfHigher, which submits only when the new score beats the stored one and reports with a bool whether it sent anything.

I considered making getSelfRankScore itself return an int. That would break the list view, which assigns it to a string field, and BattleRankManager, which passes it to int.Parse. A separate method with a distinct name keeps every existing call compiling with the same result. The int overload of SubmitRankScore is safe for overload resolution. Current callers always pass a string as the first argument, and both overloads take the same callback type, so a lambda or anonymous delegate binds the same way as before.

Formatting and parsing go through three small private helpers at the bottom of the class. FormatScore writes the int with CultureInfo.InvariantCulture. ParseScore uses int.TryParse with NumberStyles.Integer and the invariant culture, and returns the fallback when parsing fails. ClampScore squeezes a long back into the int range. Fixing the culture keeps the text identical to what score + "" produces for ordinary integers, while not depending on the device locale. This needs a new using for System.Globalization. Unity projects may target older C# versions, so I declare the out variable on its own line rather than inline.

NumberStyles.Integer allows leading and trailing whitespace and a leading sign. So " 120 " and "-5" parse, while "12.5", "abc", "" and null all fall back. I am deliberately not accepting decimals. The callers that read the score treat it as an int today, and silently truncating a fractional score would hide a data problem.

For AddRankScore, I add the delta to the current value as a long and clamp the result to the int range before submitting. A plain int sum would wrap to a large negative number near int.MaxValue, and sending that to a leaderboard would be far worse than saturating. An unreadable current score counts as 0. That matches what a caller accumulating a fresh score would expect.

SubmitRankScoreIfHigher compares against GetSelfRankScoreValue(int.MinValue). An unreadable stored score therefore loses to any real score, and the first submission always goes out. The one odd corner is a score of exactly int.MinValue against an unreadable stored value. The comparison is less-than-or-equal, so nothing is sent, which is harmless. When the method returns false it neither submits nor invokes the callback. Calling the callback with a made-up return code would let a caller mistake a skipped submission for a server answer, so I document instead that false means nothing happened.

One subtlety has to be written down rather than fixed. Submissions are keyed only by mode_id, while the self score is read through mode_id and rank_mode. AddRankScore and SubmitRankScoreIfHigher read through the pair and write through mode_id alone. They are only correct if rank_mode names the board that mode_id submissions land on. BattleRankManager already reads its score through that pair, so I keep the behaviour and state the assumption in the SubmitRankScore summary. The file header also claims that every method forwards directly to WelvaBexRank. That stops being true once helpers compose other methods, so the header needs rewording to describe the numeric helpers and their invariant-culture parsing.

Two examples show the difference. Suppose getSelfRankScore returns "120". A caller doing int.Parse gets 120 today. GetSelfRankScoreValue() also returns 120, and AddRankScore(30, cb) submits the string "150". Now suppose it returns "". int.Parse throws today. GetSelfRankScoreValue() returns 0, AddRankScore(30, cb) submits "30", and SubmitRankScoreIfHigher(30, cb) submits "30" and returns true. With a stored "2147483647", AddRankScore(1, cb) submits "2147483647" instead of a wrapped negative value. SubmitRankScoreIfHigher(100, cb) against a stored "150" returns false and sends nothing.

Nothing else in the class needs to change. The goods and user-info methods keep their direct forwarding. Moving BattleRankManager and the single-mode submit onto the new numeric calls is a natural follow-up, but those callers keep working unchanged. Tests should pin down several behaviours. ParseScore should give the fallback for null, "", "12.5" and "abc", and the parsed value for "-5" and " 120 ". FormatScore should produce "150" for 150. AddRankScore should clamp at both ends of the int range. SubmitRankScoreIfHigher should return false without touching the callback when the score is equal or lower, and true with exactly one submission otherwise.

Finally, the int overload of SubmitRankScore routes through the string overload rather than calling WelvaBexRank directly. That way there is a single place where the mode_id key is attached to a score submission. If the keying ever changes, only one line has to follow it.

@@ -1,13 +1,16 @@
 /*
  * Gives the game one static entry point to the WelvaBexRank ranking and inventory calls, so
- * callers never pass the mode themselves. Every method forwards directly to the matching
- * WelvaBexRank method and always adds AppConst.mode_id. The leaderboard refresh and the three
- * leaderboard reads also add AppConst.rank_mode. No state is held here; results and callbacks come
+ * callers never pass the mode themselves. Every method that talks to WelvaBexRank forwards to the
+ * matching WelvaBexRank method and always adds AppConst.mode_id. The leaderboard refresh and the
+ * three leaderboard reads also add AppConst.rank_mode. Scores travel as strings, so the numeric
+ * score helpers format and parse them here with the invariant culture and fall back to a default
+ * when the stored text is not a whole number. No state is held here; results and callbacks come
  * straight from WelvaBexRank.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using welvabex;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace BlackHole.Global
@@ -25,13 +28,24 @@
 
         /// <summary>
         /// The score is sent as a string and keyed only by mode_id, while the leaderboard reads
-        /// below are keyed by both mode_id and rank_mode.
+        /// below are keyed by both mode_id and rank_mode. The numeric helpers read through the
+        /// mode_id and rank_mode pair and write through this method, so they assume rank_mode names
+        /// the leaderboard that mode_id submissions land on.
         /// </summary>
         public static void SubmitRankScore(string score, WelvaBexRank.SubmitRankScoreCallback callback)
         {
             WelvaBexRank.submitRankScore(AppConst.mode_id, score, callback);
         }
 
+        /// <summary>
+        /// Submits a whole-number score. The value is written with the invariant culture and then
+        /// sent through the string overload above, so it lands on the same mode_id key.
+        /// </summary>
+        public static void SubmitRankScore(int score, WelvaBexRank.SubmitRankScoreCallback callback)
+        {
+            SubmitRankScore(FormatScore(score), callback);
+        }
+
         public static List<GameRankUserInfo> GetRankInfo()
         {
             return WelvaBexRank.getRankInfo(AppConst.mode_id, AppConst.rank_mode);
@@ -45,6 +59,41 @@
         public static string getSelfRankScore()
         {
             return WelvaBexRank.getSelfRankScore(AppConst.mode_id, AppConst.rank_mode);
+        }
+
+        /// <summary>
+        /// Reads the player's own score from the current mode_id and rank_mode leaderboard as a
+        /// number. Returns defScore when the stored text is empty, missing or not a whole number,
+        /// for example before UpdateRankInfo has reported success.
+        /// </summary>
+        public static int GetSelfRankScoreValue(int defScore = 0)
+        {
+            return ParseScore(getSelfRankScore(), defScore);
+        }
+
+        /// <summary>
+        /// Adds delta to the player's own leaderboard score and submits the sum. A score that cannot
+        /// be read counts as 0, and the sum is held inside the int range instead of wrapping.
+        /// </summary>
+        public static void AddRankScore(int delta, WelvaBexRank.SubmitRankScoreCallback callback)
+        {
+            long total = (long)GetSelfRankScoreValue() + delta;
+            SubmitRankScore(ClampScore(total), callback);
+        }
+
+        /// <summary>
+        /// Submits score only when it is higher than the player's own leaderboard score. Returns
+        /// true when the score was sent; when it returns false nothing is sent and the callback is
+        /// not called. A score that cannot be read counts as int.MinValue, so any higher score is sent.
+        /// </summary>
+        public static bool SubmitRankScoreIfHigher(int score, WelvaBexRank.SubmitRankScoreCallback callback)
+        {
+            if (score <= GetSelfRankScoreValue(int.MinValue))
+            {
+                return false;
+            }
+            SubmitRankScore(score, callback);
+            return true;
         }
 
         /**
@@ -119,5 +168,33 @@
             // WelvaBexRank.useSelfGoods is returned unchanged.
             return WelvaBexRank.useSelfGoods(AppConst.mode_id, goodsId, goodsNum, defNum);
         }
+
+        private static string FormatScore(int score)
+        {
+            return score.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static int ParseScore(string score, int defScore)
+        {
+            int value;
+            if (int.TryParse(score, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return defScore;
+        }
+
+        private static int ClampScore(long score)
+        {
+            if (score > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (score < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)score;
+        }
     }
 }
